FillBean silently leaves some pending values out of a bean: position and pet team are skipped while the record has no player, and only a capped batch of queued skills goes out per call. The caller is told nothing about this, so if it clears the pending flags after filling, the skipped values and leftover skills are no longer marked as due. FillBean, and its multi and single halves, should report which pending kinds are fully dealt with, so the caller can clear just those. Keys, values and their order in the bean must not change, and existing calls must keep working.

FillBean walks the pending mask and appends a key and a value for each flagged kind of data. It returns nothing, and it leaves the flags to the caller. That division only works if the caller knows what was written, and in some cases a flag is set, the call returns normally, and the data behind the flag has not gone out, or has gone out only in part.

The first case is the missing player. The comment on the player field says that while it is null, the position and petTeam flags produce no entries. In the petTeam branch the two IDs sit inside a check for a player, although they are plain stored integers. The caller cannot tell a bean that carries the pet team from one that skips it, short of searching infoKeys for the key.

The second case is the skill queue. The castSkill branch takes at most SkillCountPerBean operations from the front of the list, removes them, and leaves the remainder queued. The remainder is meant for the next call, but the next call only looks at the queue if castSkill is still flagged. A caller that drops the whole mask after a fill strands those skills until some later cast raises the flag again, and then they arrive late and ahead of the new one.

What I want is for the fill to answer the question the caller has to ask: which kinds are finished. The natural type for that answer is BattleSyncDataType itself, because ClearNeedSync already accepts it and masks it out with `&= ~type`. So FillBean, FillBeanMulti and FillBeanSingle return the flags they are done with, and a caller can hand that result straight to ClearNeedSync. Anything skipped stays pending without further bookkeeping.

The obvious alternative is to let FillBean clear the finished flags itself. I decide against it because the record's contract is that filling never touches the mask, and the sync manager already calls FillBean after its own CheckNeedSync test. If the mask changed during the fill, any check the manager makes afterwards would see something different from today. Returning a value is safer: the manager calls FillBean as a plain statement, which still compiles and simply ignores the result.

Another option is to return the flags that are held back instead of those that are finished. It carries the same information, but the caller would have to invert it before clearing, and a forgotten inversion would clear exactly the wrong flags. Finished flags compose directly with the method that exists, so I prefer them.

Most branches share one shape: test a flag, append one entry. If each of them also has to record its flag, the flag name appears twice per branch, and a mismatch between the two would be easy to miss. I therefore put that shape into a small helper, `_FillPending`, which takes the flag, the key and the value, and returns the flag when it writes or 0 when it does not. It has an int and a long form, matching the existing `_FillBean` pair, so the two HP values still travel as long with their fraction dropped.

The branches with several entries stay where they are and record their flag at the end. For position and petTeam that line sits inside the player check, which is the whole point: with no player it is never reached. Trade and teammateRevive always write their full group, so they record theirs unconditionally once flagged. Skills get a method of their own, because their rule for being finished differs from all the others.

For skills the rule is that castSkill is finished when the queue is empty after the batch is removed. Take five queued skills and suppose the cap is 3. Under the present lines the first call writes keys 43 to 48, leaves two skills queued and says nothing. Under the new lines it writes the same six entries and leaves castSkill out of the result. If the caller keeps the flag, the second call writes keys 43 to 46 for the last two and reports castSkill as finished.

An empty queue with castSkill flagged needs a decision. Nothing is written, as today, but there is nothing left to send either, so the flag counts as finished. Treating it as held back would leave it pending forever with no data behind it. This also shows that the result does not describe which entries exist: a partial skill batch writes entries yet returns 0 for that kind, so a caller wanting to know whether the bean is empty must look at infoKeys. I say so in the comment on FillBean.

For the player case, take a record with playerHP at 99.7, the playerHP and position flags set, and no player. Today the bean gets one entry with value 99, and the caller cannot learn that position is missing. With the new lines the bean is identical and the result is playerHP alone. Passing that to ClearNeedSync leaves position pending, and once a player is assigned the next fill reads the position at that moment, so the delay does not send stale coordinates.

Held-back flags have two consequences for whoever adopts the result. A position flag that waits for a player keeps the mask non-zero, so a caller that gates on CheckNeedSync probably wants to skip sending a bean that comes back empty. And Clear resets payload values without touching the mask, so a petTeam flag held across a Clear would later send -1 for both IDs. That behaviour of Clear exists already, and I do not alter it since the manager calls it on the host record, but its comment now warns about held flags.

The wire content has to stay exactly as it is, because receivers presumably depend on the keys. The calls in FillBeanMulti therefore keep the present sequence: the two HP values, position, interactable character, pet team, buff pet, player and battle events, trade, give-up, skills, dead pet, combine skill, pit event, revive and mirror event, with levelPhase appended last by FillBean. The levelPhase value still goes out as the stored phase plus one.

A test should fix the bean content first: flag every kind with a player present and few enough skills to fit, and check that keys and values match today's order and that the result covers all the flags. Then it should pin the gaps: no player leaves position and petTeam out of the result, an overfull queue leaves castSkill out until the call that drains it, and an empty queue reports castSkill without writing anything. Finally, a fill alone must leave the mask as it was, and clearing with the result must leave only the held-back flags.

@@ -1,9 +1,11 @@
 /*
  * Keeps battle-sync state for one role and turns it into key/value entries for a
  * TeamUpdateStageInfo. AIPlayerRemainingData stores pending values along with a bit mask of
- * BattleSyncDataType flags that marks which values must go out. FillBean appends each flagged
- * value to the bean's parallel infoKeys/infoValues lists, and it never clears a flag, so callers
- * clear flags with ClearNeedSync. The Sync* structs copy one kind of event out of such a record
+ * BattleSyncDataType flags that marks which values must go out. FillBean appends the flagged
+ * values to the bean's parallel infoKeys/infoValues lists and returns the flags it is done with.
+ * It never clears a flag itself, so callers clear flags with ClearNeedSync. A pending flag that
+ * FillBean does not return still has something to send, either because the player is missing or
+ * because skills are left in the queue. The Sync* structs copy one kind of event out of such a record
  * through their ref constructors. Their IsVaild (ToArray for skills) filters out the empty value
  * that their roleID-only constructor sets.
  */
@@ -349,7 +351,8 @@
         public GiveUpTradeEventType giveUpTradeEventType;
         /// <summary>
         /// Queue of skill operations. FillBeanMulti takes at most SkillCountPerBean from the front
-        /// on each call, while the SyncCastSkill constructor only reads the list.
+        /// on each call, while the SyncCastSkill constructor only reads the list. castSkill is
+        /// reported as done only by the call that leaves this queue empty.
         /// </summary>
         public List<SkillOP> skills;
         public int deadPetID;
@@ -362,7 +365,7 @@
 
         /// <summary>
         /// Needed for the position and petTeam entries. While it is null, those flags produce no
-        /// entries.
+        /// entries, and FillBean leaves them out of its result.
         /// </summary>
         public Client.StageUnits.PlayerUnit player;
 
@@ -411,7 +414,8 @@
         /// <summary>
         /// Resets the payload values listed below to their sentinels. It leaves roleID, player,
         /// LastSyncPosition and the pending flags untouched, so a flag set before Clear will send
-        /// the reset value.
+        /// the reset value. The same holds for a flag that FillBean held back, so drop it with
+        /// ClearNeedSync when its payload is thrown away here.
         /// </summary>
         public void Clear()
         {
@@ -446,6 +450,7 @@
         public void ClearNeedSync(BattleSyncDataType type)
         {
             // For example, a mask of playerHP|trade cleared with trade leaves only playerHP.
+            // Cleared with the result of FillBean, it keeps the flags that were held back.
             this._needSendSync &= ~type;
         }
 
@@ -461,28 +466,40 @@
             return (this._needSendSync & type) != 0;
         }
 
-        public void FillBean(TeamUpdateStageInfo bean)
+        /// <summary>
+        /// Appends the pending values and returns the flags that are completely dealt with, ready
+        /// to be passed to ClearNeedSync. The pending mask itself is not changed.
+        /// A flag is held back, that is pending but not returned, when position or petTeam has no
+        /// player, or when skills remain queued after this batch. A partial skill batch does write
+        /// entries, so look at infoKeys, not at the result, to learn whether the bean is empty.
+        /// </summary>
+        public BattleSyncDataType FillBean(TeamUpdateStageInfo bean)
         {
             // Multi entries are appended before the level-phase entry, so key order in the bean
             // follows this call order.
-            this.FillBeanMulti(bean);
-            this.FillBeanSingle(bean);
-        }
-
-        public void FillBeanMulti(TeamUpdateStageInfo bean)
-        {
+            BattleSyncDataType done = this.FillBeanMulti(bean);
+            done |= this.FillBeanSingle(bean);
+            return done;
+        }
+
+        /// <summary>
+        /// Fills everything except the level phase. The result follows the same rule as FillBean.
+        /// </summary>
+        public BattleSyncDataType FillBeanMulti(TeamUpdateStageInfo bean)
+        {
+            BattleSyncDataType done = 0;
+
             // Each flagged value appends one key and one value at matching indices, and the order
-            // of these checks fixes the order of entries. HP is cast to long, which drops the
+            // of these steps fixes the order of entries. HP is cast to long, which drops the
             // fraction: 99.7 becomes 99.
-            if (this.CheckNeedSync(BattleSyncDataType.playerHP))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.playerHP, (long)this.playerHP);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.monsterHP))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.monsterHP, (long)this.monsterHP);
-            }
+            done |= this._FillPending(bean,
+                BattleSyncDataType.playerHP,
+                BattleSyncBeanEnum.playerHP,
+                (long)this.playerHP);
+            done |= this._FillPending(bean,
+                BattleSyncDataType.monsterHP,
+                BattleSyncBeanEnum.monsterHP,
+                (long)this.monsterHP);
 
             if (this.CheckNeedSync(BattleSyncDataType.position))
             {
@@ -504,13 +521,15 @@
                         BattleSyncBeanEnum.positionZ10000,
                         (int)(pos.z * 10000));
                     this.LastSyncPosition = pos;
+                    // Only reached with a player, so a skipped position is held back.
+                    done |= BattleSyncDataType.position;
                 }
             }
 
-            if (this.CheckNeedSync(BattleSyncDataType.interactableCharacterID))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.interactableCharacterID, this.interactableCharacterID);
-            }
+            done |= this._FillPending(bean,
+                BattleSyncDataType.interactableCharacterID,
+                BattleSyncBeanEnum.interactableCharacterID,
+                this.interactableCharacterID);
 
             if (this.CheckNeedSync(BattleSyncDataType.petTeam))
             {
@@ -519,23 +538,23 @@
                 {
                     _FillBean(bean, BattleSyncBeanEnum.petTeamID, this.petTeamID);
                     _FillBean(bean, BattleSyncBeanEnum.petTeamOrder, this.petTeamOrder);
+                    // Held back without a player, in the same way as position.
+                    done |= BattleSyncDataType.petTeam;
                 }
             }
 
-            if (this.CheckNeedSync(BattleSyncDataType.buffPet))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.buffPet, this.buffPetID);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.playerEvent))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.playerEvent, (int)this.playerEvent);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.battleEvent))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.battleEvent, (int)this.battleEvent);
-            }
+            done |= this._FillPending(bean,
+                BattleSyncDataType.buffPet,
+                BattleSyncBeanEnum.buffPet,
+                this.buffPetID);
+            done |= this._FillPending(bean,
+                BattleSyncDataType.playerEvent,
+                BattleSyncBeanEnum.playerEvent,
+                (int)this.playerEvent);
+            done |= this._FillPending(bean,
+                BattleSyncDataType.battleEvent,
+                BattleSyncBeanEnum.battleEvent,
+                (int)this.battleEvent);
 
             // Trade always sends three entries together: the send slot, the wanted slot and the
             // event.
@@ -544,48 +563,28 @@
                 _FillBean(bean, BattleSyncBeanEnum.tradeSend, this.tradeSendPos);
                 _FillBean(bean, BattleSyncBeanEnum.tradeWant, this.tradeWantPos);
                 _FillBean(bean, BattleSyncBeanEnum.tradeEvent, (int)this.tradeEvent);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.teammateGiveUpTrade))
-            {
-                _FillBean(bean,
-                    BattleSyncBeanEnum.teammateGiveUpEvent,
-                    (int)this.giveUpTradeEventType);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.castSkill))
-            {
-                // Caps the batch so one bean carries at most SkillCountPerBean skills, and any
-                // remainder stays in the list. An empty list writes nothing.
-                var maxCount = System.Math.Min(this.skills.Count, BattleSyncUtility.SkillCountPerBean);
-                for (int i = 0; i < maxCount; i++)
-                {
-                    var skill = this.skills[i];
-                    // Each skill takes two consecutive keys, id then op: i = 0 uses 43 and 44, i =
-                    // 1 uses 45 and 46, and so on.
-                    _FillBean(bean, (BattleSyncBeanEnum)(43 + i * 2), skill.id);
-                    _FillBean(bean, (BattleSyncBeanEnum)(44 + i * 2), (int)skill.op);
-                }
-
-                // Removes exactly what was written, so with 5 skills and a cap of 3 the next call
-                // sends the remaining 2. The castSkill flag is not cleared here.
-                this.skills.RemoveRange(0, maxCount);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.deadPetID))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.petDead, this.deadPetID);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.castPetCombineSkill))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.castPetCombineSkill, this.castPetCombineSkill);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.pitEvent))
-            {
-                _FillBean(bean, BattleSyncBeanEnum.pitEvent, (int)this.pitEvent);
-            }
+                done |= BattleSyncDataType.trade;
+            }
+
+            done |= this._FillPending(bean,
+                BattleSyncDataType.teammateGiveUpTrade,
+                BattleSyncBeanEnum.teammateGiveUpEvent,
+                (int)this.giveUpTradeEventType);
+
+            done |= this._FillSkills(bean);
+
+            done |= this._FillPending(bean,
+                BattleSyncDataType.deadPetID,
+                BattleSyncBeanEnum.petDead,
+                this.deadPetID);
+            done |= this._FillPending(bean,
+                BattleSyncDataType.castPetCombineSkill,
+                BattleSyncBeanEnum.castPetCombineSkill,
+                this.castPetCombineSkill);
+            done |= this._FillPending(bean,
+                BattleSyncDataType.pitEvent,
+                BattleSyncBeanEnum.pitEvent,
+                (int)this.pitEvent);
 
             if (this.CheckNeedSync(BattleSyncDataType.teammateRevive))
             {
@@ -600,24 +599,94 @@
                 _FillBean(bean,
                     BattleSyncBeanEnum.teammateRevive_gs,
                     this.teammateRoleID.gsid);
-            }
-
-            if (this.CheckNeedSync(BattleSyncDataType.mirrorPlayerEvent))
-            {
-                _FillBean(bean,
-                    BattleSyncBeanEnum.mirrorPlayerEvent,
-                    (int)this.mirrorPlayerEvent);
-            }
-        }
-
-        public void FillBeanSingle(TeamUpdateStageInfo bean)
-        {
-            if (this.CheckNeedSync(BattleSyncDataType.levelPhase))
-            {
-                // Sent as levelPhase + 1, so phase 0 goes out as 1 and -1 goes out as 0.
-                var singleValue = this.single.levelPhase + 1;
-                _FillBeanSpecial(bean, BattleSyncBeanSingleEnum.levelPhase, singleValue);
-            }
+                done |= BattleSyncDataType.teammateRevive;
+            }
+
+            done |= this._FillPending(bean,
+                BattleSyncDataType.mirrorPlayerEvent,
+                BattleSyncBeanEnum.mirrorPlayerEvent,
+                (int)this.mirrorPlayerEvent);
+
+            return done;
+        }
+
+        /// <summary>
+        /// Fills the level phase only. Returns levelPhase when it was pending, otherwise 0.
+        /// </summary>
+        public BattleSyncDataType FillBeanSingle(TeamUpdateStageInfo bean)
+        {
+            if (!this.CheckNeedSync(BattleSyncDataType.levelPhase))
+            {
+                return 0;
+            }
+
+            // Sent as levelPhase + 1, so phase 0 goes out as 1 and -1 goes out as 0.
+            var singleValue = this.single.levelPhase + 1;
+            _FillBeanSpecial(bean, BattleSyncBeanSingleEnum.levelPhase, singleValue);
+            return BattleSyncDataType.levelPhase;
+        }
+
+        /// <summary>
+        /// Moves one batch of skills from the queue into the bean. Returns castSkill only when the
+        /// queue is empty afterwards, so leftover skills keep the flag due.
+        /// </summary>
+        private BattleSyncDataType _FillSkills(TeamUpdateStageInfo bean)
+        {
+            if (!this.CheckNeedSync(BattleSyncDataType.castSkill))
+            {
+                return 0;
+            }
+
+            // Caps the batch so one bean carries at most SkillCountPerBean skills, and any
+            // remainder stays in the list. An empty list writes nothing and counts as done.
+            var maxCount = System.Math.Min(this.skills.Count, BattleSyncUtility.SkillCountPerBean);
+            for (int i = 0; i < maxCount; i++)
+            {
+                var skill = this.skills[i];
+                // Each skill takes two consecutive keys, id then op: i = 0 uses 43 and 44, i = 1
+                // uses 45 and 46, and so on.
+                _FillBean(bean, (BattleSyncBeanEnum)(43 + i * 2), skill.id);
+                _FillBean(bean, (BattleSyncBeanEnum)(44 + i * 2), (int)skill.op);
+            }
+
+            // Removes exactly what was written, so with 5 skills and a cap of 3 this call returns
+            // 0, and the next one sends the remaining 2 and returns castSkill.
+            this.skills.RemoveRange(0, maxCount);
+            if (this.skills.Count > 0)
+            {
+                return 0;
+            }
+
+            return BattleSyncDataType.castSkill;
+        }
+
+        /// <summary>
+        /// Appends one entry if type is pending. Returns type when the entry was written,
+        /// otherwise 0.
+        /// </summary>
+        private BattleSyncDataType _FillPending(TeamUpdateStageInfo bean, BattleSyncDataType type, BattleSyncBeanEnum key, int value)
+        {
+            if (!this.CheckNeedSync(type))
+            {
+                return 0;
+            }
+
+            _FillBean(bean, key, value);
+            return type;
+        }
+
+        /// <summary>
+        /// Long overload used for the HP values, matching the long overload of _FillBean.
+        /// </summary>
+        private BattleSyncDataType _FillPending(TeamUpdateStageInfo bean, BattleSyncDataType type, BattleSyncBeanEnum key, long value)
+        {
+            if (!this.CheckNeedSync(type))
+            {
+                return 0;
+            }
+
+            _FillBean(bean, key, value);
+            return type;
         }
 
         /// <summary>
